When a relative time such as "2 days ago" looks wrong, nothing tells us why. The class returns only the finished text, so the unit, the rounded count and the two instants behind it are lost. The worst case is a start that lies in the future: it reads as just now, exactly like a fresh one, and so hides a clock difference or a UTC value measured against local time. We want each phrase to be explainable from diagnostics, with those suspicious inputs standing out. Diagnostics must stay silent unless switched on, and every returned text must stay as it is.

The methods here take two instants, subtract them, and walk from the largest unit to the smallest until a rounded count fits. What comes out is a localized string and nothing else. Once the string is on screen, the information that would explain it is gone: the exact span, which unit matched, and what the count was after Math.Round. Someone looking at an odd phrase has to guess the inputs and redo the arithmetic by hand.

Most odd phrases are only rounding, but one outcome really hides a problem. In GetTimeAgoString every comparison looks for a positive count, so a start later than now matches none of them and falls through to JustNow. The comment above secCount says as much. That is a sensible thing to show a user, yet it makes a machine whose clock is hours off look the same as something that happened a moment ago.

The second suspicious input is a mix of kinds. Subtracting one DateTime from another works on the raw ticks and ignores Kind, so a UTC start measured against a local now is wrong by the zone offset. Take a start of 15:00 UTC and a now of 10:00 local in a zone five hours behind. These are the same moment, but the span comes out as minus five hours. The hour count is -5, the minute count -300 and the second count -18000, so the result is JustNow. In a zone ahead of UTC the same mistake gives a plausible number of hours ago, which is harder still to notice.

With the new lines that call still returns JustNow, but if the trace source is on it also writes a warning with unit=just now, count=-18000, both instants in round-trip format, span=-05:00:00 and the remark that UTC and local instants are mixed. The round-trip format suits this well, since it ends in Z for a UTC value, in an offset for a local one, and in nothing for an unspecified one. The kind is therefore readable without a field of its own.

An ordinary input shows the quiet side. For a start 400 days back in the long form, yearCount is Math.Round(400 / 365.0), which is 1, and the method returns the OneYearAgo text both before and after. The new lines add a verbose record with unit=years and count=1. A reader of the trace then sees at once that 400 days became one year through rounding and not through a wrong date.

For the channel I choose TraceSource from System.Diagnostics. Other client code writes its timings with mLog.DebugFormat, and following that is the obvious alternative, but this class holds no log of its own and the platform's tracing needs no further dependency. It also gives a named source with its own level, so somebody can ask for warnings only, or for every phrase, without turning up anything else. A source built from a name alone starts at level Off, which gives the silence we want by default.

I want one record per phrase, not one per comparison. A trace of every attempted unit would repeat the same span up to four times for a recent instant and say nothing the final choice does not imply. So each unit reports only when it is about to be used. The counts are whole numbers after Math.Round, so a test for at least 1 covers exactly the singular branch and the plural branch that follow it. Months need no test, because that part of the long form always returns a month phrase. The short date gets its own label, because a day count over 30 leads to a different kind of text.

The record is written before the localized string is fetched and formatted. If a translation carries a broken placeholder and string.Format throws, the trace already shows which unit and count led there. The exception itself still reaches the caller just as it does now, since nothing here catches it.

Severity needs care, or the warnings become noise. Two machines are rarely in perfect step, and a start a few seconds ahead is harmless because just now is the right thing to say about it. The code already treats ten seconds or less as just now, so I use the same limit in the other direction, rounded the same way: a start 8 seconds ahead stays verbose, and one 11 seconds ahead is a warning. Both checks share a single constant, so they cannot drift apart. For kinds, only UTC against local counts as a mix. Unspecified values are common in stored dates and say nothing definite, so flagging them would drown the real cases.

When both problems apply, as in the 15:00 UTC example, the mixed kinds win, because they are the likely cause and the future start only the symptom. The negative span is in the record anyway, so nothing is lost by naming one of them.

These phrases are probably requested for every row of a list, so the cost with tracing off matters. The helper compares kinds, does one subtraction and one rounding, then asks the source's switch and returns before anything is boxed or formatted. I looked at moving the switch check ahead of those comparisons, but the level depends on their result, and they are cheap enough. One thing still has to be checked in the build: TraceEvent is conditional on the TRACE symbol. Project templates normally define it, but a build without it would compile fine and never write a record.

A test can attach a listener that collects events, set the source's level to Verbose, and pass both instants explicitly so that the clock plays no part. It should pin down that 400 days gives one verbose record with unit years and count 1, that a start two days ahead gives one warning with count -172800, that 8 seconds ahead is not a warning, and that UTC against local is a warning even for a positive span. It should also compare the returned texts with the source off and on, because equal strings in both states are the promise that matters most to callers.

@@ -2,8 +2,11 @@
  * Turns the span between two instants into a localized relative phrase such as minutes, hours,
  * days, months or years ago. The single-argument overloads measure against DateTime.Now. Units are
  * tried from largest to smallest, and each count is rounded with Math.Round before it is compared.
+ * The chosen unit and its inputs go to a trace source that carries the full name of the class and
+ * is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Codice.Client.Common
@@ -40,6 +43,9 @@
             // >= 30
             double yearCount = Math.Round(span.TotalDays / 365.0);
 
+            if (yearCount >= 1)
+                TraceChoice("years", yearCount, startingAt, now);
+
             if (yearCount == 1)
             {
                 return ClientCommonLocalization.GetString(
@@ -52,6 +58,8 @@
             }
 
             double monthCount = Math.Round(span.TotalDays / 30.0);
+
+            TraceChoice("months", monthCount, startingAt, now);
 
             if (monthCount == 1)
             {
@@ -75,7 +83,15 @@
             TimeSpan span = now - startingAt;
             double dayCount = Math.Round(span.TotalDays);
             if (dayCount > 30)
+            {
+                TraceChoice("short date", dayCount, startingAt, now);
                 return startingAt.ToShortDateString();
+            }
+
+            // Counts are whole numbers here, so this covers both day phrases below. The hour and
+            // minute checks work the same way.
+            if (dayCount >= 1)
+                TraceChoice("days", dayCount, startingAt, now);
             if (dayCount > 1)
                 return string.Format(
                     ClientCommonLocalization.GetString(ClientCommonLocalization.Name.DaysAgo),
@@ -85,6 +101,8 @@
                     ClientCommonLocalization.Name.OneDayAgo);
 
             double hourCount = Math.Round(span.TotalHours);
+            if (hourCount >= 1)
+                TraceChoice("hours", hourCount, startingAt, now);
             if (hourCount > 1)
                 return string.Format(
                     ClientCommonLocalization.GetString(ClientCommonLocalization.Name.HoursAgo),
@@ -94,6 +112,8 @@
                     ClientCommonLocalization.Name.OneHourAgo);
 
             double minCount = Math.Round(span.TotalMinutes);
+            if (minCount >= 1)
+                TraceChoice("minutes", minCount, startingAt, now);
             if (minCount > 1)
                 return string.Format(
                     ClientCommonLocalization.GetString(ClientCommonLocalization.Name.MinutesAgo),
@@ -106,12 +126,64 @@
             // counts match no branch. For example, 30 seconds is 0.5 minutes, which rounds to 0,
             // so it shows 30 seconds.
             double secCount = Math.Round(span.TotalSeconds);
-            if (secCount > 10)
+            bool isJustNow = secCount <= JUST_NOW_SECONDS;
+            TraceChoice(isJustNow ? "just now" : "seconds", secCount, startingAt, now);
+            if (!isJustNow)
                 return string.Format(
                     ClientCommonLocalization.GetString(ClientCommonLocalization.Name.SecondsAgo),
                     secCount);
 
             return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.JustNow);
         }
+
+        /// <summary>
+        /// Reports the unit and count a phrase is built from, together with both instants. Inputs
+        /// that probably make the phrase misleading are warnings, all others are verbose.
+        /// </summary>
+        static void TraceChoice(string unit, double count, DateTime startingAt, DateTime now)
+        {
+            string problem = FindProblem(startingAt, now);
+            TraceEventType eventType = problem == null
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+
+            // Return before anything is formatted when nobody asked for this level.
+            if (!mTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            mTrace.TraceEvent(
+                eventType,
+                0,
+                "Time ago: unit={0}, count={1}, startingAt={2:o}, now={3:o}, span={4}, problem={5}",
+                unit,
+                count,
+                startingAt,
+                now,
+                now - startingAt,
+                problem ?? "none");
+        }
+
+        /// <summary>
+        /// Subtracting dates ignores their kind, so UTC against local is off by the zone offset.
+        /// That is checked first because it can also be what puts the start in the future.
+        /// </summary>
+        static string FindProblem(DateTime startingAt, DateTime now)
+        {
+            if ((startingAt.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+                || (startingAt.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc))
+            {
+                return "UTC and local instants are mixed";
+            }
+
+            // A start only slightly ahead is normal clock drift and rightly reads as just now.
+            if (Math.Round((now - startingAt).TotalSeconds) < -JUST_NOW_SECONDS)
+                return "start is in the future";
+
+            return null;
+        }
+
+        const double JUST_NOW_SECONDS = 10;
+
+        static readonly TraceSource mTrace = new TraceSource(typeof(Time).FullName);
     }
 }
